A document history handler that has posted its entries still holds them, so loading more and posting again records the first ones twice. Callers need a way to drop pending entries and to see how many are waiting, while posting itself keeps working as today.

PostLoaded hands Post a new PostData built from LoadedItems and then stops the timer, logs the duration and returns returnCode. Nothing after the call touches LoadedItems, so the entries outlive the request. Anyone who keeps the handler for the same document and posts a second time sends the earlier entries again, and a history log is a bad place for duplicates. The only remedy is a fresh handler per batch. There is also no public way to learn whether anything is pending; posting with nothing loaded ends in the InvalidOperationException saying "loaded items object is not set".

The tempting fix is to empty the list inside PostLoaded. I decide against it because the method reports its outcome as an int, and I cannot tell from here which values mean failure; that still has to be checked in Post. Emptying automatically could throw away entries the server did not take, and it would change what a repeated PostLoaded does today. A separate ClearLoaded leaves the decision with the caller, who has the return code, and LoadedCount answers the pending question. The document agent creates a handler, calls Load and then PostLoaded, and it needs no change.

Take a handler where entry A is loaded and posted, then B is loaded and posted. At present the second request carries A and B. With ClearLoaded called between the two rounds it carries only B, and LoadedCount reads 1 after loading A, still 1 after the post, 0 after clearing and 1 after loading B. Without that call the second request still carries both, so I note that at the Post call.

Before the first Load the list is probably still null, so both members have to tolerate that: the count gives 0 and clearing does nothing. Clearing cannot disturb a request already built, since PostData is a separate collection. A test can pin most of this without a server: a fresh handler counts 0 and can be cleared, two loads count 2, clearing brings it back to 0, and PostLoaded then throws the same InvalidOperationException. Checking that entries survive a post needs a stubbed connector or a real one.

@@ -74,6 +74,7 @@
                 throw new InvalidOperationException("loaded items object is not set");
             }
 
+            // the items stay loaded after the post, until ClearLoaded is called
             int returnCode = Post<PostData>(Operation, new PostData(LoadedItems));
 
             request.Stop();
@@ -81,6 +82,23 @@
             Log.TraceExit();
             return returnCode;
         }
+
+        /// <summary>
+        /// drops all loaded data, so that the next post starts with an empty list
+        /// </summary>
+        public void ClearLoaded()
+        {
+            LoadedItems?.Clear();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// number of loaded items the next post would send
+        /// </summary>
+        public int LoadedCount => LoadedItems?.Count ?? 0;
 
         #endregion
 
